Saving a level and loading it again does not always bring back the same numbers. A zero in secondStarKoef, thirdStarKoef, addTimeForEveryMove or ChocolateSpawnDelay is left out of the JSON, and loading then keeps whatever the level object already held, either its default or the value of the level loaded before. A designer who sets one of these to zero can silently get another number back. A saved zero should load as zero for all four. Existing files must still load, and those without the two star values should keep today's result. It is fine if newly saved files state a zero star value explicitly.

The writing side and the reading side disagree about what a missing key means. SerializeJson leaves a number out when it equals zero, so an absent key says "this was zero". DeserializeJson turns each of the four floats into a temporary, tests it with float.IsNaN, and assigns only when it is a real number. Judging by that check and its comment, NaN is what a missing key gives, so for the reader an absent key says "keep what is there". For any float whose current value is not zero, the two meanings clash and the zero is lost.

Take ChocolateSpawnDelay first. Suppose a level object holds 5 from an earlier load and then reads a level saved with 0. The saved text has no ChocolateSpawnDelay key, the temporary is NaN, the assignment is skipped, and the object still says 5. The same happens with addTimeForEveryMove. With the new lines the NaN case assigns 0, so the object ends with 0, while a stored 2.5 is still read as 2.5. The integer next to them, defaultBombLife, is already assigned without any check that would keep the earlier value, so these two floats are the odd ones out there.

The star values need a different cure. The comment above secondStarKoef says the NaN check exists so that defaults survive, which tells me they probably start at something other than zero. If the starting value were 1.5 and a designer saved 0, the key would be omitted and even a brand new object would read back 1.5. Treating a missing key as zero would repair that case but would also turn every file that never mentioned the key into a level with a zero star value, and that is a change to existing data I do not want.

So for secondStarKoef and thirdStarKoef I make the writer explicit and leave the reader's logic alone. Both keys are always written, including when the value is 0. The temporary is then 0 rather than NaN, the existing check passes, and 0 is assigned. The key names and the kind of value are the same as before, so the existing reading code takes such a file without any change. The only visible difference in the output is an extra entry where a star value is zero.

I consider always writing all four and leaving the reader untouched. That would make new files correct, but files already saved with a zero ChocolateSpawnDelay or addTimeForEveryMove would keep picking up leftovers when read into a used object. For those two fields an absent key can only have come from the writer as a zero, so the reader is the right place, and old files benefit at once. The reverse choice, fixing everything in the reader, fails on the star defaults as described.

One limit remains and I accept it. A file saved earlier with a zero star value looks exactly like one that never had the key, so it goes on giving whatever the object holds. Nothing in the text tells the two apart, and such a level has to be saved again with the intended value. A NaN held in memory is not zero, so the present writer already emits it, and that stays as it is.

The callers fit this. The editor hands addTimeForEveryMove and ChocolateSpawnDelay by reference to its float fields, so a zero typed there is an ordinary input, and the level store writes Serialize output to a file and later feeds that file to Deserialize. Neither has to change. Several comments do: the summary at the top and the one at the start of SerializeJson both claim that zero or default values are left out, which is no longer true of the star values, and the note at the NaN check should say why a saved zero now arrives.

A test should fill one object with nonzero values in all four fields, load into it the text of a level where all four are 0, and expect four zeros. A second should load text without the star keys and expect the object's star values untouched. A third should round-trip nonzero values such as 2.5 to show that ordinary numbers are unaffected.

@@ -4,7 +4,9 @@
  * test rows and each tutorial step's rows in step with numberOfRows. The counting methods walk the
  * numberOfRows by numberOfColumns area through GetCell. DeserializeJson fills both these fields
  * and inherited ones such as WinCondition, TargetScore and tutorial from one JSON object.
- * SerializeJson writes them back under the same keys, leaving out fields that hold zero or false.
+ * SerializeJson writes them back under the same keys, leaving out fields that hold zero or false,
+ * except for secondStarKoef and thirdStarKoef, which are always written so that a zero is not
+ * mistaken for a missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +262,9 @@
 			}
 		}
 		{
-			// A NaN result leaves the current value as it was, so defaults survive.
+			// A NaN result leaves the current value as it was, so defaults survive in files that do
+			// not have the key. SerializeJson always writes both star values, so a saved zero
+			// arrives here as zero and is assigned.
 			var tempNumber_5 = (float)source.GetNumber("secondStarKoef");
 			if (!float.IsNaN(tempNumber_5))
 			{
@@ -405,18 +409,15 @@
 			}
 		}
 		{
+			// SerializeJson leaves these two out when they are zero, so a NaN result means zero here.
+			// Keeping the current value would carry over the setting of a level read earlier into
+			// the same object.
 			var tempNumber_28 = (float)source.GetNumber("addTimeForEveryMove");
-			if (!float.IsNaN(tempNumber_28))
-			{
-				addTimeForEveryMove = tempNumber_28;
-			}
+			addTimeForEveryMove = float.IsNaN(tempNumber_28) ? 0 : tempNumber_28;
 		}
 		{
 			var tempNumber_29 = (float)source.GetNumber("ChocolateSpawnDelay");
-			if (!float.IsNaN(tempNumber_29))
-			{
-				ChocolateSpawnDelay = tempNumber_29;
-			}
+			ChocolateSpawnDelay = float.IsNaN(tempNumber_29) ? 0 : tempNumber_29;
 		}
 		defaultBombLife = (int)source.GetLong("defaultBombLife");
 		// Flags are assigned straight from GetBoolean.
@@ -442,7 +443,8 @@
 	public Boomlagoon.JSON.JsonObject SerializeJson()
 	{
 		var result = new Boomlagoon.JSON.JsonObject();
-		// Fields are written only when they hold a non-default value, which keeps the JSON small.
+		// Most fields are left out when they hold zero, false or null, which keeps the JSON small.
+		// The two star values are the exception and are always written.
 		if (levelParameters != null)
 		{
 			result.Add("levelParameters", levelParameters.SerializeJson());
@@ -475,15 +477,10 @@
 			result.Add("backgroundKind", Utils.EncodeNonAsciiCharacters(backgroundKind.ToString()));
 		}
 
-		if (secondStarKoef != 0)
-		{
-			result.Add("secondStarKoef", secondStarKoef);
-		}
-
-		if (thirdStarKoef != 0)
-		{
-			result.Add("thirdStarKoef", thirdStarKoef);
-		}
+		// Written even when zero: DeserializeJson keeps the current value if the key is missing, so
+		// a zero that was left out would read back as the default.
+		result.Add("secondStarKoef", secondStarKoef);
+		result.Add("thirdStarKoef", thirdStarKoef);
 
 		if (TargetCandies != null)
 		{
